A caller reading the use count after a purchase receipt is verified cannot tell a real zero from a reply with no usable count. Let callers find out whether the latest accepted reply actually reported one, leaving the count itself as it is today.

UseCount returns m_use_count, which starts at 0 and is filled by int.TryParse when the reply holds the USE_COUNT_KEY entry. The result of TryParse is thrown away. A product that has truly been used zero times, a reply without the entry and a reply with an unreadable value can therefore all look like 0. A game that restores consumables or grants an item on first use probably wants to treat "none so far" differently from "not told".

I prefer a separate boolean, HasUseCount, to a sentinel such as -1 or a nullable UseCount. Either of those changes what existing readers of UseCount get, and a nullable type could stop them compiling. The boolean is purely additional, and TryParse already computes the answer. The call to GCIAPVerifier.cache_in() in the coroutine manager does not touch any of this.

The flag has to be cleared before the key check, because one verifier might handle more than one reply. If a first reply carries "3" and a second has no entry, m_use_count still holds 3 today, and I leave that alone; HasUseCount turns false, so the caller knows not to trust the old number. The flag is settled before base.sub_callback_success runs, so anything notified from there can already read it. It describes the last accepted reply only: a rejected one returns before this point and leaves the flag as it was, which the property's comment should say.

With "0" in the reply, UseCount is 0 both now and afterwards, and HasUseCount becomes true. With "abc", UseCount is also 0, but HasUseCount is false. A value that is not a string becomes null through the cast, so it counts as not reported, matching how the number is read now. Tests should pin "0", "3", "abc", a missing entry on a fresh verifier, and a missing entry following "3".

@@ -70,6 +70,10 @@
 		/// </summary>
 		protected int m_use_count = 0;
 		/// <summary>
+		/// True when the last accepted reply carried a "uses" value that could be read as a number.
+		/// </summary>
+		protected bool m_has_use_count = false;
+		/// <summary>
 		/// Plain text of the latest challenge; compared with the decrypted code in the reply.
 		/// </summary>
 		protected string m_code = string.Empty;
@@ -105,6 +109,15 @@
 		public int UseCount
 		{
 			get{return this.m_use_count;}
+		}
+
+		/// <summary>
+		/// Tells a reported count of 0 from a count the server did not report. It describes the last
+		/// accepted reply; while it is false, UseCount should not be relied on.
+		/// </summary>
+		public bool HasUseCount
+		{
+			get{return this.m_has_use_count;}
 		}
 
 		#endregion
@@ -205,9 +218,11 @@
 				return;
 			}
 
+			// Cleared first, so a reply without "uses" does not keep the flag of an earlier one.
+			this.m_has_use_count = false;
 			if(verify_response.ContainsKey(USE_COUNT_KEY))
 			{
-				int.TryParse(verify_response[USE_COUNT_KEY] as string, out m_use_count);
+				this.m_has_use_count = int.TryParse(verify_response[USE_COUNT_KEY] as string, out m_use_count);
 			}
 			
 			// Only the status value is handed to the base success handler, not the whole verify
